Scene building doesn't match how the engine loads a real scene file. Each builder adds a script to an active object and only then fills its fields. The script's Awake therefore runs with those fields still unset: FadeScreen before its clip and speed, PlayerController before its icons, Spawner before its controller, LevelSetup before its music and backgrounds. Scripts can only rely on their fields from Start. Loading a scene should fill every field before any Awake runs. Panels meant to start hidden should stay hidden, and the set and order of scene objects should not change.

Today every builder follows one pattern. It constructs a GameObject, calls AddComponent for a script, and then assigns the script's public fields or pushes private ones through Set on the following lines. The header comment states the consequence plainly. On an active object a component's Awake runs inside AddComponent, before those assignments. So scripts see their fields only from Start in the first stepped frame.

That differs from what the engine promises when it loads a scene file. There, serialized fields are already in place when Awake runs. The builders are meant to stand in for that loading, so the gap matters.

Take the Player as an example. Under the present lines, new GameObject("Player") is active. PlayerController's Awake fires inside AddComponent while accessibilityIcons and icons are both still null. Only afterwards do they become the icons child and a four-element array ordered Up, Down, Right, Left. Spawner is the same: its Awake runs while pc is null, and only the next line gives it the controller. FadeScreen wakes before fadeTexture, menuMusic and fadespeed are set. It sees whatever defaults those fields declare, not the 0.5f speed and the 90-second clip.

The same comment gives the cure. The timing belongs to active objects, so an object created inactive should not wake inside AddComponent. As in Unity, it should probably wake when it is activated. That deferral on SetActive(true) is the one behaviour of the stub this plan rests on, and it still has to be checked.

So I want a small helper that creates a named object, deactivates it at once, and records it. Each builder then wraps its work so that, once every field is assigned, the recorded objects are switched on. Their Awake then sees the finished layout.

The recording is a static list of GameObject, which needs System.Collections.Generic. The wrapping happens in Register. Instead of storing BuildMenu and BuildGame directly, it stores a lambda that hands the builder to a Build method as a System.Action. A parameterless lambda converts to whatever delegate type Engine.Scenes holds, just as the method groups do today. Engine.Load's call of Scenes[scene]() and the host's ContainsKey check are therefore unaffected. Register keeps assigning by index, so running it again in each test still works.

I considered staging everything, including plain objects such as Main Menu, Story Audio and Button Sound. I considered the opposite too: keeping objects active and adding scripts last. Staging everything would hold back objects that carry no script and gain nothing. Reordering AddComponent does not help at all, because the fields live on the component and cannot be set before it exists. So only objects that carry a script with fields to fill become staged. That covers Title Overlay, Menu, Main Camera (through Camera, which also gets LevelSetup in the game scene), each Background, Player, Spawner and Level Generator.

The Hidden panels stay as they are. They are deactivated but never recorded, so Build does not switch them on, and Play, Controls and Credits still start hidden. Their children still follow the parent chain.

Children created by Child under a staged parent are a smaller case. The Player's icons hang under an inactive root until the Player wakes. They carry only SpriteRenderers, so nothing there depends on Awake timing.

Prefabs are unaffected. Prefab and the obstacle still go through Engine.Prefab, which takes the template out of the scene. The comment there about Instantiate still holds.

The order of waking needs care. LevelSetup sits on the camera, which is built first in the game scene. It receives backgroundSelections, which are built after it. It probably chooses one background and hides the other. If it does that in Awake and activation then ran in creation order, the loop would switch the hidden background back on right after LevelSetup's Awake. Walking the list from the end avoids that. When any staged object wakes, everything built after it is already active, so a later SetActive(true) cannot undo whatever its Awake decides about those objects. No builder has an object that manages the active state of one built before it, so the reverse walk covers every case present. Spawner now wakes before Player. That is harmless, because Spawner only holds a reference to the controller, and the field is already filled when it wakes.

Build also clears the list before running the builder, not only after. If a builder or an Awake throws halfway, its recorded objects belong to a scene that Engine.Load clears on the next load. Clearing at the start keeps them from being woken into the following scene.

Two examples show the difference. Loading "Game" today puts the Player into Engine.Objects active, with PlayerController's Awake having seen icons as null. With the change, the Player joins Engine.Objects at construction just as before, but inactive. When Build walks back to it, Awake sees an icons array of length 4 and the Accessibility Icons child. Loading "Menu" today wakes MenuController with audios, accessibilityButton and accessibilityButtons unset. Now it wakes with the Button Sound source, the Image on Accessibility Button, and the two accessibility sprites. Its public fields are filled as well, such as the six story slides and seven clips.

Objects still join Engine.Objects in the same order, since they are still constructed at the same points. Only their activation happens later, within the same Load call and before any frame is stepped. So Start in the first frame sees exactly what it sees today. The header comment's last sentence becomes false and has to be rewritten to describe the staged wake-up.

A test should pin a few things down. After Engine.Load of either scene, every staged object has activeSelf true and the three Hidden panels are still inactive. The count and names in Engine.Objects match today's. Pinning down that a script's Awake actually observes a filled field would take a probe script that records its state in Awake, which these builders do not add, so that belongs in the scene tests if it is wanted.

@@ -3,8 +3,11 @@
  * scene. Each builder creates objects, which join Engine.Objects as they are constructed, and
  * fills the scripts' fields, the private ones by reflection through Set. On an active object a
  * component's Awake runs inside AddComponent, before the fields set on the following lines, so
- * scripts see those fields only from Start in the first stepped frame.
+ * every object that carries a script is built inactive through Staged. Build activates those
+ * objects once the builder has set every field, and each script's Awake then sees its fields as
+ * it would after the engine loads a scene file.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,21 +20,39 @@
     {
         // Assigning by index lets Register run again, as each test does, without a duplicate-key
         // error.
-        Engine.Scenes["Menu"] = BuildMenu;
-        Engine.Scenes["Game"] = BuildGame;
+        Engine.Scenes["Menu"] = () => Build(BuildMenu);
+        Engine.Scenes["Game"] = () => Build(BuildGame);
+    }
+
+    // Objects the running builder has created inactive, in creation order, waiting for Build to
+    // activate them.
+    static readonly List<GameObject> staged = new List<GameObject>();
+
+    static void Build(System.Action layout)
+    {
+        // A builder that threw halfway leaves its objects here; they belong to a scene that
+        // Engine.Load has since cleared, so they are dropped rather than woken.
+        staged.Clear();
+        layout();
+        // Waking runs in reverse creation order: when an object's Awake runs, everything built
+        // after it is already active, so an Awake that hides one of those, as LevelSetup may do
+        // with the background it did not pick, is not undone by a later SetActive(true).
+        for (int i = staged.Count - 1; i >= 0; i--)
+            staged[i].SetActive(true);
+        staged.Clear();
     }
 
     static void BuildMenu()
     {
         Camera();
-        GameObject overlay = new GameObject("Title Overlay");
+        GameObject overlay = Staged("Title Overlay");
         overlay.AddComponent<AudioSource>();
         FadeScreen fade = overlay.AddComponent<FadeScreen>();
         fade.fadeTexture = new Texture2D(1, 1) { name = "fade texture" };
         fade.menuMusic = Clip("menu music", 90);
         fade.fadespeed = 0.5f;
 
-        MenuController menu = new GameObject("Menu").AddComponent<MenuController>();
+        MenuController menu = Staged("Menu").AddComponent<MenuController>();
         menu.mainMenu = new GameObject("Main Menu");
         menu.mainMenuImage = new GameObject("Main Menu Image");
         // Inactive panels hide their children too, since activeInHierarchy follows the parent
@@ -66,7 +87,7 @@
         Set(setup, "musicSelections", new[] { Clip("game music 0", 40), Clip("game music 1", 75) });
         Set(setup, "backgroundSelections", Enumerable.Range(0, 2).Select(n =>
         {
-            GameObject background = new GameObject("Background " + n);
+            GameObject background = Staged("Background " + n);
             background.AddComponent<SpriteRenderer>().sprite = Art("background " + n);
             Done_BGScroller scroller = background.AddComponent<Done_BGScroller>();
             scroller.scrollSpeed = 5;
@@ -74,7 +95,7 @@
             return background;
         }).ToArray());
 
-        GameObject player = new GameObject("Player");
+        GameObject player = Staged("Player");
         // Scale 10 is the base the wind and hit tests count from, for example 15 after one gust.
         player.transform.localScale = new Vector3(10, 10, 10);
         player.AddComponent<Rigidbody2D>();
@@ -92,7 +113,7 @@
             return icon;
         }).ToArray());
 
-        Spawner spawner = new GameObject("Spawner").AddComponent<Spawner>();
+        Spawner spawner = Staged("Spawner").AddComponent<Spawner>();
         Set(spawner, "pc", controller);
         // Sand is built before the array so it can get its SandRandomizer on top of what Prefab
         // adds.
@@ -102,12 +123,13 @@
 
         GameObject obstacle = Engine.Prefab(new GameObject("obstacle"));
         obstacle.AddComponent<SpriteRenderer>().sprite = Art("obstacle");
-        new GameObject("Level Generator").AddComponent<LevelGenerator>().toSpawn = obstacle;
+        Staged("Level Generator").AddComponent<LevelGenerator>().toSpawn = obstacle;
     }
 
     static GameObject Camera()
     {
-        GameObject camera = new GameObject("Main Camera");
+        // Staged because the Game scene adds LevelSetup to the camera and fills its fields.
+        GameObject camera = Staged("Main Camera");
         camera.AddComponent<UnityEngine.Camera>();
         camera.AddComponent<Perspective2DSortMode>();
         return camera;
@@ -121,6 +143,17 @@
         prefab.AddComponent<SpriteRenderer>().sprite = Art(name);
         prefab.AddComponent<Mover>();
         return prefab;
+    }
+
+    // Builds an object inactive and queues it for Build, so components added to it wait for
+    // Awake until every field on the following lines is set. Unlike Hidden, it does not stay
+    // inactive.
+    static GameObject Staged(string name)
+    {
+        GameObject waiting = new GameObject(name);
+        waiting.SetActive(false);
+        staged.Add(waiting);
+        return waiting;
     }
 
     static GameObject Hidden(string name)
